Some warehouse writes fail without anyone noticing. Creating a warehouse ignores a failed insert and a failed rights grant, so a caller can receive a useless ID or a warehouse its creator has no rights to. Creating the template warehouse and clearing all stock data ignore failures too, and clearing carries on deleting after a step has failed. Every failed write here should raise an exception carrying the current database error, or a readable fallback when there is none. Clearing should stop at the first failure, and a warehouse that cannot be granted should not be left behind. Successful calls keep their results.

The write methods here follow two different rules today. UpdateWarehouse, DeleteWarehouse, SetWarehouseHiddenFlag and UpdateShortcut test the bool from db.SqlNonQuery and throw with db.LastError. CreateWarehouse, CreateTemplateWarehouse and the four bulk deletes in ClearAllWarehouses call the same family of helpers and drop the result. A caller of the second group has no way to learn that the database refused the work.

CreateWarehouse is the worst case for daily use, because it is two writes presented as one. It takes an ID from Magazyn.Insert.sql, passes it to UprawnieniaDoMagazynow.NowyMagazyn.sql for the current user, and returns it whatever happened. Either half can fail and the method still looks successful.

Take CreateWarehouse("Central", "Centr") where the insert yields 7 and the grant fails. The present lines return 7, and the row stays in the table without rights for the person who created it. GetWarehousesForUser is what several forms loop over, so that warehouse would probably be missing from them with no explanation. With the new lines the grant throws, warehouse 7 is deleted again, and the caller receives the grant's error.

Now take the same call where the insert itself fails and db.SqlInt gives 0, which is probably how it signals that no value came back. The present lines go on to run the grant with @IdMagazynu set to 0 and then return 0 as if it were a warehouse. The new lines stop at the id <= 0 test, never attempt the grant, and throw. I test for zero or less because I am inferring the failure value, and -1 is the other usual choice; a real key is probably a positive identity.

ClearAllWarehouses is the most destructive method and the least careful one. If deleting from dbo.ElementRuchuMagazynowego fails, the present code still tries the movements, the articles and the article groups, and then starts on the warehouses. The order runs from dependent rows to the rows they depend on, so going past a failure makes no sense. Throwing at the first failed statement leaves everything later in the order untouched.

I also want the warehouse IDs read before anything is deleted. At present the reader over Magazyn opens after the stock rows are gone, and DeleteWarehouse runs while that reader is still open on the table being emptied. Collecting the IDs first means a problem with that read, if the reader throws, costs no data, and the deletes no longer run under an open reader. I keep the SELECT * FROM Magazyn query and do not switch to GetAllWarehouses, since its script may well filter out hidden warehouses, and a full clear has to include them.

A true transaction around the clear would be stronger, and I considered it. The calls here give no sign of how the db helper manages connections, and the warehouse rows go through their own script, one at a time. Putting BEGIN TRANSACTION into an inline batch would cover only part of the work and could interfere with whatever transaction handling the helper has. Stopping at the first failure is a smaller promise, but one I can keep; the comment says plainly that completed steps are not undone.

For the common rule I add two small private methods. WriteOrThrow runs a named script and throws when the result is false. WriteQueryOrThrow does the same job for inline SQL by way of db.ThrowIf, which is how ClearCompanyInWarehouses already handles its query result. Repeating an if and a throw at each silent call would work too, but that pattern is what allowed some calls to go without it. A method that cannot be called without its check is harder to misuse.

Both methods clear db.LastError before they run. Only SetWarehouseHiddenFlag does that now, and its comment gives the reason: a failure should report only its own message. In UpdateWarehouse or DeleteWarehouse, a failure that leaves LastError unset could throw with the text of some earlier problem. Moving the reset into the shared path gives every write the same protection, and the insert does the reset itself because it needs db.SqlInt for the new ID.

Clearing the field makes an empty message possible, so WriteError covers that. When LastError has text, the exception message is exactly that text, as it is today, so a form that shows the message keeps showing the same thing. When it is empty, the message names the attempted action, for example "Failed to delete warehouse 7.", which is better than a blank dialog. The exception type remains Exception in both cases.

Undoing the insert after a failed grant can fail as well. DeleteWarehouse resets LastError, but the grant's exception has already captured its own message, so nothing is lost. If the delete succeeds, the grant's exception is rethrown as it is. If the delete fails, I throw one exception that contains both messages and the leftover ID, with the grant's exception inside it, because someone then has to remove that row by hand.

One thing needs checking in the callers: whether any setup path creates a warehouse before Ustawienia.IdUzytkownika holds a real user. Such a path would probably have a failing grant that goes unnoticed now, and it would get an exception afterwards. The same applies to CreateTemplateWarehouse if its script is ever run where it is expected to fail. I think surfacing those cases is right, but they are the places where behaviour visibly changes.

Deleting from an empty table must not count as a failure. ClearCompanyInWarehouses already sends an update through db.ThrowIf that can easily match no warehouse, so the helper probably reports errors and not row counts. I still want that confirmed, since clearing a fresh database is an ordinary thing to do.

Tests against a scratch database should pin down five things. A normal create returns the new ID and leaves a rights row; a failing grant throws and leaves no warehouse row; a failing insert throws and never reaches the grant. A clear on empty tables succeeds, and a clear whose movement delete is blocked throws with the articles and warehouses still present. A further check should set LastError to some old text, force a write to fail, and confirm that the old text does not appear in the exception.

@@ -2,9 +2,10 @@
  * Handles warehouse-level data through one shared instance: Magazyn rows, user warehouse rights,
  * the stock valuation mode, menu shortcuts and the database version. BaseDAO is pointed at
  * dbo.Magazyn keyed by IDMagazynu, so inherited helpers such as SelectInt work on warehouse rows.
- * Calls go through named SQL scripts or inline queries on the db helper. Write calls that fail
- * mostly throw with db.LastError as the message. Many of the calls are thin wrappers that pass
- * their arguments straight to one script.
+ * Calls go through named SQL scripts or inline queries on the db helper. Writes made through db
+ * throw when they fail, with db.LastError as the message where it has one; WriteOrThrow and
+ * WriteQueryOrThrow hold that rule. Many of the calls are thin wrappers that pass their
+ * arguments straight to one script.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,43 @@
         protected override string GetTableName()
         {
             return "dbo.Magazyn";
+        }
+
+        /// <summary>
+        /// Runs one named write script and throws when it fails.
+        /// </summary>
+        /// <param name="action">
+        /// What the script is meant to do, used in the message when the database gives no reason
+        /// </param>
+        /// <param name="script">Name of the SQL script</param>
+        /// <param name="parameters">Parameters of the script</param>
+        private void WriteOrThrow(string action, string script, params SqlParameter[] parameters)
+        {
+            // LastError is cleared first so that a failure here reports only this call's message.
+            db.LastError = "";
+            if (!db.SqlNonQuery(script, parameters))
+                throw WriteError(action);
+        }
+
+        /// <summary>
+        /// Runs one inline write query and leaves the check of its result to db.ThrowIf.
+        /// </summary>
+        private void WriteQueryOrThrow(string query, params SqlParameter[] parameters)
+        {
+            db.LastError = "";
+            db.ThrowIf(db.SqlNonQueryQ(query, parameters));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write: the database message if there is one,
+        /// otherwise a text naming the action.
+        /// </summary>
+        private Exception WriteError(string action)
+        {
+            string reason = db.LastError;
+            if (String.IsNullOrEmpty(reason))
+                reason = "Failed to " + action + ".";
+            return new Exception(reason);
         }
 
         #endregion
@@ -95,22 +133,67 @@
 
         public void UpdateWarehouse(int id, string name, string symbol)
         {
-            if (
-                !db.SqlNonQuery("Magazyn.Update.sql", new SqlParameter("@Name", name),
-                    new SqlParameter("@Symbol", symbol), new SqlParameter("@MagID", id)))
-                throw new Exception(db.LastError);
+            WriteOrThrow("update warehouse " + id, "Magazyn.Update.sql",
+                new SqlParameter("@Name", name),
+                new SqlParameter("@Symbol", symbol),
+                new SqlParameter("@MagID", id));
         }
 
         public int CreateWarehouse(string name, string symbol)
         {
             // After the insert, the new warehouse is granted to the current user
             // (Ustawienia.IdUzytkownika) through a second script, and the ID from the insert is
-            // returned.
+            // returned. If the grant fails, the new warehouse is removed again, so the caller
+            // gets either a usable warehouse or an exception.
+            int id = InsertWarehouse(name, symbol);
+            try
+            {
+                GrantNewWarehouse(id);
+            }
+            catch (Exception grantError)
+            {
+                RemoveUngrantedWarehouse(id, grantError);
+                throw;
+            }
+            return id;
+        }
+
+        private int InsertWarehouse(string name, string symbol)
+        {
+            db.LastError = "";
             int id = db.SqlInt("Magazyn.Insert.sql", new SqlParameter("@Name", name),
                 new SqlParameter("@Symbol", symbol));
-            db.SqlNonQuery("UprawnieniaDoMagazynow.NowyMagazyn.sql", new SqlParameter("@IdMagazynu", id),
+            // Without a positive ID there is no new row to grant or to return.
+            if (id <= 0)
+                throw WriteError("create warehouse " + name);
+            return id;
+        }
+
+        private void GrantNewWarehouse(int id)
+        {
+            WriteOrThrow("grant warehouse " + id + " to the current user",
+                "UprawnieniaDoMagazynow.NowyMagazyn.sql",
+                new SqlParameter("@IdMagazynu", id),
                 new SqlParameter("@IdUzytkownika", Ustawienia.IdUzytkownika));
-            return id;
+        }
+
+        /// <summary>
+        /// Deletes a warehouse whose grant has failed. When the delete fails as well, the
+        /// exception carries both messages and the ID of the warehouse that is left behind.
+        /// </summary>
+        private void RemoveUngrantedWarehouse(int id, Exception grantError)
+        {
+            try
+            {
+                DeleteWarehouse(id);
+            }
+            catch (Exception deleteError)
+            {
+                throw new Exception(
+                    String.Format("{0} Warehouse {1} was created but could not be removed: {2}",
+                        grantError.Message, id, deleteError.Message),
+                    grantError);
+            }
         }
 
         public int CreateWarehouse(string name)
@@ -127,33 +210,43 @@
         
         public void CreateTemplateWarehouse()
         {
-            db.SqlNonQuery("Init.CreateTemplate.sql", new SqlParameter("@Lang", T.Language));
+            WriteOrThrow("create the template warehouse", "Init.CreateTemplate.sql",
+                new SqlParameter("@Lang", T.Language));
         }
 
         public void ClearAllWarehouses()
         {
+            // The warehouse IDs are read before anything is deleted, so the reader is closed by
+            // the time the rows start to go.
+            List<int> warehouses = new List<int>();
+            using (var reader = new dbReader("SELECT * FROM Magazyn"))
+            {
+                while (reader.Read())
+                {
+                    warehouses.Add(reader.ColumnInt("IDMagazynu"));
+                }
+            }
+
             // Rows are deleted in a fixed order: movement elements, then movements, then articles,
             // then article groups. Only after that is each warehouse removed one by one through
-            // DeleteWarehouse, which throws on the first failure.
-            db.SqlNonQueryQ("DELETE FROM dbo.ElementRuchuMagazynowego");
-            db.SqlNonQueryQ("DELETE FROM dbo.RuchMagazynowy");
-
-            db.SqlNonQueryQ("DELETE FROM dbo.Towar");
-            db.SqlNonQueryQ("DELETE FROM dbo.GrupyTowarow");
-
-            using (var reader = new dbReader("SELECT * FROM Magazyn"))
-            {
-                while (reader.Read())
-                {
-                    DeleteWarehouse(reader.ColumnInt("IDMagazynu"));
-                }
+            // DeleteWarehouse. The first failure throws and skips all later steps; the steps
+            // already done are not undone.
+            WriteQueryOrThrow("DELETE FROM dbo.ElementRuchuMagazynowego");
+            WriteQueryOrThrow("DELETE FROM dbo.RuchMagazynowy");
+
+            WriteQueryOrThrow("DELETE FROM dbo.Towar");
+            WriteQueryOrThrow("DELETE FROM dbo.GrupyTowarow");
+
+            foreach (int warehouseID in warehouses)
+            {
+                DeleteWarehouse(warehouseID);
             }
         }
 
         public void DeleteWarehouse(int id)
         {
-            if (!db.SqlNonQuery("Magazyn.Delete.sql", new SqlParameter("@IdMagazynu", id)))
-                throw new Exception(db.LastError);
+            WriteOrThrow("delete warehouse " + id, "Magazyn.Delete.sql",
+                new SqlParameter("@IdMagazynu", id));
         }
 
         public void RestoreWarehouse(int id)
@@ -168,10 +261,9 @@
 
         private void SetWarehouseHiddenFlag(int id, bool hidden)
         {
-            // LastError is cleared first so that a failure here reports only this call's message.
-            db.LastError = "";
-            if (!db.SqlNonQuery("Magazyn.Hide.sql", new SqlParameter("@Hidden", hidden), new SqlParameter("@MagID", id)))
-                throw new Exception(db.LastError);
+            WriteOrThrow((hidden ? "hide" : "restore") + " warehouse " + id, "Magazyn.Hide.sql",
+                new SqlParameter("@Hidden", hidden),
+                new SqlParameter("@MagID", id));
         }
 
         public List<int> GetWarehousesForUser(int userID)
@@ -214,8 +306,9 @@
 
         public void UpdateShortcut(MenuDataObject menu)
         {
-            if (!db.SqlNonQuery("Menu.UpdateShortcut.sql", new SqlParameter("@Shortcut", menu.Key), new SqlParameter("@Name", menu.Name)))
-                throw new Exception(db.LastError);
+            WriteOrThrow("update the shortcut for " + menu.Name, "Menu.UpdateShortcut.sql",
+                new SqlParameter("@Shortcut", menu.Key),
+                new SqlParameter("@Name", menu.Name));
         }
 
         public Keys GetShortcutForEvent(String eventName)
@@ -287,8 +380,9 @@
         internal void ClearCompanyInWarehouses(int id)
         {
             // Detaches every warehouse that points at the given company by setting its IDCompany
-            // to NULL, and passes the query result to db.ThrowIf.
-            db.ThrowIf(db.SqlNonQueryQ("update magazyn set IDCompany = NULL where IDCompany = @ID", db.Par("@ID", id)));
+            // to NULL. The query result is checked in WriteQueryOrThrow.
+            WriteQueryOrThrow("update magazyn set IDCompany = NULL where IDCompany = @ID",
+                new SqlParameter("@ID", id));
         }
     }
 }
